The run tests only ever see one difficulty and one run length. A scoring rule that simply halved every hit, or tripled every loss, would pass them just as well as one that reads the difficulty. Nothing checks that a middle stage is not taken for the last one either.

Let a test choose the difficulty numbers and the stage count it cares about. Cover hits, losses, starting credits and stage progress under several such settings. Tests that choose nothing keep today's numbers, and no existing check is dropped or loosened.

Today NewRun takes a single argument, the run mode. Everything else is fixed inside it: five arcade credits, four adventure credits, enemy health times 2, score loss times 3, and a list of exactly two stages. The comment in the helper says outright that the numbers in the tests depend on these, which is honest, but it also shows the limit. Every run test looks at the rules from the same single point.

One point cannot tell a rule from a constant. A 100-point hit on another body is expected to give 50 because the enemy health multiplier is 2. If RunData halved every such hit and never read the difficulty, the expectation would still be 50. The same goes for the loss: 10 points of player damage take 30, and a literal 3 would satisfy that as well as ScoreMalusMultiplier does.

Credits are slightly better off, because arcade and adventure have different counts and a tutorial run gets 3. Even so, the claim in the comment is that a tutorial run starts with 3 credits whatever the difficulty, and only one difficulty is ever tried. The claim deserves at least a second difficulty whose counts lie on both sides of 3.

Stage progress has a similar hole. With two stages, the second move lands on the last stage, or rather the first move does, and the test asserts that IsLastStage is true near its end. It never asserts that the property is false anywhere, so a property that always returned true would go unnoticed. A run of three stages has a real middle stage, and that is where the answer has to be no.

The natural place for the choice is NewRun itself. Optional parameters with today's values as defaults leave the present calls, NewRun() and NewRun(RunData.RunModes.Tutorial), meaning exactly what they mean now. The mode stays first so the positional calls keep working, and new tests name the setting they are about, which reads well at the call.

I consider passing a ready-made GameDifficulty instead. Each test would then have to spell out a full JSON fragment, because a field left out keeps whatever a fresh instance starts with rather than the helper's usual number. That repeats four fields to vary one, and it hides which one matters. Building a second helper beside NewRun would duplicate the InitializeRun call for no gain.

The two multipliers are floats, since a factor of 1.5 or 2.5 is a sensible difficulty and catches integer arithmetic that whole factors may hide. That brings one trap. Ordinary string interpolation formats a float with the current culture, so on a machine with a decimal comma 1.5 becomes "1,5" and the JSON breaks. FormattableString.Invariant avoids this and lives in System, which is a plain base library namespace. The interpolated text has to stay in one piece, because joining several pieces with a plus would turn it into an ordinary string first.

For hits I want a table of enemy health, score malus and expected points, each on a fresh run. With enemy health 1 a 100-point hit should give 100, with 2.5 it should give 40, with 4 it should give 25. Under the present helper none of these can be asked; the only answer available is 50. Two more rows keep health at 2 and move the malus to 1 and 6, and both must stay at 50, so a malus that leaks into gains shows up.

For losses I start the stage score at 50 by assignment, so that a failure in the hit rule does not drag the loss rule down with it. A 10-point loss with malus 1 leaves 40, and with 1.5 it leaves 35. Malus 5 takes exactly 50 and leaves 0, while malus 6 would take 60 and has to stop at 0. Those two sit on either side of the floor. Rows with enemy health 1 and 4 at malus 3 both expect 20, which separates the two multipliers in the other direction.

Each row uses a new run on purpose. The multiplier gauge changes with hits and losses, and the multiplier value reaches 2 at the full gauge, so stacking several hits on one run would mix the gauge into numbers meant to show the difficulty alone. I leave the gauge out of the new expectations: its gain is 5 for the known hit, but whether that follows the points given or the raw points is not something I can settle from that one number.

For credits I use seven arcade and two adventure credits. The tutorial run must still report 3, the adventure run 2 and the arcade run 7. A tutorial that borrowed either count would now be caught, and so would a mode that read the wrong field.

The three-stage case begins with five credits. The first stage scores 100 and uses one credit, so moving on gives index 1, 100 banked points and 4 credits, and the run is not on its last stage. After ResetStageValues the second stage scores 40 and uses two credits, giving index 2, 140 points and 2 credits, and only now is it the last stage. A single-stage run should be on its last stage from the start. I also assert the available score of 150 at the end of the two-stage case, since nothing there spends any of it.

The new expectations rest on my reading of the rules from the present numbers and comments: division for hits, multiplication for losses, and an index compared with the stage count. That is very probably how RunData works, but it still has to be checked by running the cases. Should a row fail, the rule needs a look before the row does, because each follows from what the comments already promise.

Finally, a few comments would become false or vague. The opening comment says NewRun wraps a two-stage run around one fixed difficulty, the helper's own comment speaks of fixed numbers, and the score test says "this difficulty" when there are now several. The class summary also lists only score and multiplier for runs, and credits and stages belong there. I bring these in line, and leave the existing assertions exactly as they are.

@@ -2,8 +2,8 @@
  * Checks game rules directly on objects built in code, with no scene loaded. It covers run scoring
  * and credits on RunData, the pilot list file, the level-up cost curve, input prompt sprites and
  * the clamps on aircraft part stats. Asset builds each ScriptableObject from a JSON fragment, so a
- * test sets only the fields it needs, and NewRun wraps a two-stage run around one fixed
- * difficulty.
+ * test sets only the fields it needs, and NewRun wraps a run around a difficulty of its own: two
+ * stages and the usual numbers, unless the test names others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 using Xunit;
 using Cause = RunData.AlterationCause;
 
-/// <summary>Rules that need no scene: score and multiplier, pilot saves, costs, prompt glyphs, part clamps.</summary>
+/// <summary>Rules that need no scene: score and multiplier, credits and stages, pilot saves, costs, prompt glyphs, part clamps.</summary>
 public class RulesTests : GameTest
 {
     /// <summary>
@@ -26,13 +26,26 @@
         return asset;
     }
 
-    static RunData NewRun(RunData.RunModes mode = RunData.RunModes.Arcade)
-    {
-        // Five arcade credits, four adventure credits, enemy health times 2 and score loss times
-        // 3; the numbers in the tests below depend on these.
-        var difficulty = Asset<GameDifficulty>("{\"StartingCreditsArcade\":5,\"StartingCreditsAdventure\":4,\"EnemyHealthMultiplier\":2,\"ScoreMalusMultiplier\":3}");
+    /// <summary>
+    /// Starts a run of blank stages under its own difficulty. A test names only the settings it is
+    /// about. The defaults are five arcade credits, four adventure credits, enemy health times 2
+    /// and score loss times 3; the tests that name no setting depend on these.
+    /// </summary>
+    static RunData NewRun(
+        RunData.RunModes mode = RunData.RunModes.Arcade,
+        int stageCount = 2,
+        int arcadeCredits = 5,
+        int adventureCredits = 4,
+        float enemyHealth = 2,
+        float scoreMalus = 3)
+    {
+        // Invariant, so that 1.5 is written with a point in the JSON whatever the machine's culture.
+        var difficulty = Asset<GameDifficulty>(FormattableString.Invariant(
+            $"{{\"StartingCreditsArcade\":{arcadeCredits},\"StartingCreditsAdventure\":{adventureCredits},\"EnemyHealthMultiplier\":{enemyHealth},\"ScoreMalusMultiplier\":{scoreMalus}}}"));
         var run = ScriptableObject.CreateInstance<RunData>();
-        var stages = new List<LevelStats> { ScriptableObject.CreateInstance<LevelStats>(), ScriptableObject.CreateInstance<LevelStats>() };
+        var stages = new List<LevelStats>();
+        for (int i = 0; i < stageCount; i++)
+            stages.Add(ScriptableObject.CreateInstance<LevelStats>());
         run.InitializeRun(stages, difficulty, null, mode, GameCore.Scenes.MainMenu);
         return run;
     }
@@ -41,7 +54,7 @@
     public void RunData_ScoreFollowsEachCauseAndTheGauge()
     {
         var run = NewRun();
-        // With this difficulty a 100-point hit on another body gives 50 points and 5 gauge. A
+        // With the default difficulty a 100-point hit on another body gives 50 points and 5 gauge. A
         // 10-point loss from player damage then takes 30, leaving 20, and empties the gauge.
         run.AlterScore(100, Cause.OtherDamaged);
         Assert.Equal(50, run.StageScore);
@@ -68,6 +81,43 @@
         Assert.Equal(399, run.MultiplierGauge, 3);
     }
 
+    /// <summary>
+    /// A hit on another body is divided by the enemy health multiplier; the score malus has no
+    /// part in it.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 3f, 100f)]
+    [InlineData(2.5f, 3f, 40f)]
+    [InlineData(4f, 3f, 25f)]
+    [InlineData(2f, 1f, 50f)]
+    [InlineData(2f, 6f, 50f)]
+    public void RunData_HitScoreFollowsTheEnemyHealth(float enemyHealth, float scoreMalus, float expected)
+    {
+        var run = NewRun(enemyHealth: enemyHealth, scoreMalus: scoreMalus);
+        run.AlterScore(100, Cause.OtherDamaged);
+        Assert.Equal(expected, run.StageScore, 3);
+    }
+
+    /// <summary>
+    /// A 10-point loss from player damage is multiplied by the score malus and taken from 50; the
+    /// enemy health has no part in it.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 1f, 40f)]
+    [InlineData(2f, 1.5f, 35f)]
+    [InlineData(2f, 5f, 0f)] // takes exactly the whole score
+    [InlineData(2f, 6f, 0f)] // would take 60, stops at 0
+    [InlineData(1f, 3f, 20f)]
+    [InlineData(4f, 3f, 20f)]
+    public void RunData_LossFollowsTheScoreMalus(float enemyHealth, float scoreMalus, float expected)
+    {
+        var run = NewRun(enemyHealth: enemyHealth, scoreMalus: scoreMalus);
+        // Set directly, so that this does not depend on the rule for hits.
+        run.StageScore = 50;
+        run.AlterScore(-10, Cause.PlayerDamaged);
+        Assert.Equal(expected, run.StageScore, 3);
+    }
+
     [Fact]
     public void RunData_SetNextStageBanksTheScoreAndPaysTheCredits()
     {
@@ -75,6 +125,10 @@
         // difficulty's own counts.
         Assert.Equal(3, NewRun(RunData.RunModes.Tutorial).RemainingCredits);
         Assert.Equal(4, NewRun(RunData.RunModes.Adventure).RemainingCredits);
+        // The same under a difficulty with counts on both sides of the tutorial's 3.
+        Assert.Equal(3, NewRun(RunData.RunModes.Tutorial, arcadeCredits: 7, adventureCredits: 2).RemainingCredits);
+        Assert.Equal(2, NewRun(RunData.RunModes.Adventure, arcadeCredits: 7, adventureCredits: 2).RemainingCredits);
+        Assert.Equal(7, NewRun(RunData.RunModes.Arcade, arcadeCredits: 7, adventureCredits: 2).RemainingCredits);
         var run = NewRun();
         Assert.Equal(5, run.RemainingCredits);
         run.StageScore = 120;
@@ -93,7 +147,34 @@
         run.SetNextStage();
         Assert.True(run.IsLastStage);
         Assert.Equal(150, run.CumulativeScore);
+        Assert.Equal(150, run.AvailableScore);
         Assert.Equal(3, run.RemainingCredits);
+    }
+
+    [Fact]
+    public void RunData_OnlyTheFinalStageIsTheLast()
+    {
+        // A run of one stage is on its last stage from the start.
+        Assert.True(NewRun(stageCount: 1).IsLastStage);
+        var run = NewRun(stageCount: 3);
+        Assert.False(run.IsLastStage);
+        run.StageScore = 100;
+        run.UsedCredits = 1;
+        // The middle stage: score and credits are settled, but the run goes on.
+        run.SetNextStage();
+        Assert.Equal(1, run.CurrentStageIndex);
+        Assert.False(run.IsLastStage);
+        Assert.Equal(100, run.CumulativeScore);
+        Assert.Equal(4, run.RemainingCredits);
+        // The second stage adds its 40 and takes two more credits: 4 - 2 = 2.
+        run.ResetStageValues();
+        run.StageScore = 40;
+        run.UsedCredits = 2;
+        run.SetNextStage();
+        Assert.Equal(2, run.CurrentStageIndex);
+        Assert.True(run.IsLastStage);
+        Assert.Equal(140, run.CumulativeScore);
+        Assert.Equal(2, run.RemainingCredits);
     }
 
     [Fact]
